When the server confirms a mail but the relay name in its answer is not a string, sending still ends in an exception. The task then treats a delivered mail as failed and may send it again. Failures have a similar weakness: an unusable or blank reason, or an answer that is not a JSON object, gives an empty message or a JSON type complaint.

Only the server's ok should decide the outcome. A relay name or reason that is blank or not a string should count as absent, so that the existing generic wording is used instead.

The outcome of a send is decided by one property, `ok`, which has to be JSON true. Everything else read from the reply is descriptive: `reason` becomes the exception message, `server` becomes the returned label. The present code doesn't keep the two apart. It calls `GetString` on whatever sits under those names, and `GetString` throws an `InvalidOperationException` for anything but a string or null. The comment above the return even says so for `server`, as if it were acceptable.

The success path is the serious one. By the time `server` is read, the `ok` check has passed, so the server has already said the mail went out. Take the reply `{"ok":true,"server":25}`. Today the check passes, then `relay.GetString()` throws, and the caller gets the same exception type it gets for a refused mail. A task that catches this and retries probably sends a duplicate. With the new lines the same reply returns the generic label, because a number is not a usable name and the confirmation stands.

The failure path ends in an exception either way, but the message can be useless. For `{"ok":false,"reason":""}` the `??` fallback doesn't help, since an empty string is not null, and the exception carries an empty message. For `{"ok":false,"reason":{"code":550}}` the message is about JSON element types rather than mail. Both now give "The mail could not be sent". A reply that is a bare array or `true` is the same problem one step earlier: `TryGetProperty` itself throws on a non-object. Checking `ValueKind` for an object first lets such an answer count as not confirmed, which matches the existing rule that anything but an ok is a failure.

I could catch the exception around the final read and return the label from there, but that covers only one of the two reads and leaves blank values alone. Swapping `??` for a blank check has the opposite gap, as it does nothing for non-strings. A small private reader that yields a usable string or null serves both places, and the fallbacks can stay as plain `??` expressions. It has to repeat the object check, because the failure branch is also reached with a reply that isn't an object.

I considered putting the raw JSON of an odd `reason` into the message, since a code like 550 could help someone. That would mean new wording and exposing the reply's structure in an error text, so I leave it out. Nothing useful is lost compared with today, where that value never reaches the message either. Usable strings pass through untouched, without trimming, so a normal reason or relay name reads exactly as it does now.

Callers notice little. The exception type for a failed mail remains `InvalidOperationException`, and a missing or null `server` still yields the same label. What differs is that a confirmed mail no longer fails over its label, a blank `server` gives the generic label instead of an empty string, and blank or malformed reasons give the default message. The class is registered as the `IServerMail` singleton, and the method signature doesn't move, so that registration is unaffected. The comment about `GetString` throwing becomes false and has to go, and the method deserves a short description of what it returns and when it throws.

Tests should feed fixed replies and pin the outcome. With `ok` true, a missing, null, blank, numeric or object `server` must each return the generic label, and a proper string must come back unchanged. With `ok` false or absent, a blank or non-string `reason` must give the default message and a real reason must be kept verbatim. An array reply must fail with the default message too. An `ok` that is the string "true" should still be a failure, so that the tolerance for descriptive values never leaks into the verdict.

@@ -13,10 +13,17 @@
 {
     public const string SendEvent = "mail:send";
 
+    // Returned when the server confirms the mail without a usable name for the relay.
+    private const string UnnamedServer = "the Melvedex server";
+
     private readonly IServiceProvider services;
 
     public ServerMailClient(IServiceProvider services) => this.services = services;
 
+    /// <summary>
+    /// Sends the mail and returns the server's name for the relay, or a generic label when the reply
+    /// holds no usable one. Throws <see cref="InvalidOperationException"/> when the mail is not confirmed.
+    /// </summary>
     public async Task<string> SendAsync(ServerMailMessage message, TimeSpan timeout, CancellationToken cancellationToken)
     {
         // The run check happens before the connection is resolved, so nothing is sent outside a
@@ -46,18 +53,38 @@
         foreach (var key in payload.Where(entry => entry.Value is null).Select(entry => entry.Key).ToList()) payload.Remove(key);
 
         // The answer is the server's verdict on the SMTP relay (or its rule denial);
-        // anything but an ok is a failure the task can catch.
+        // anything but an ok is a failure the task can catch. Only the ok decides that: the texts
+        // beside it describe the outcome and never change it.
         var reply = await connection.RequestAsync(SendEvent, payload, cancellationToken, timeout: timeout)
                     ?? throw new InvalidOperationException($"The Melvedex server did not confirm the mail within {timeout.TotalSeconds:0} s (or could not be reached)");
 
-        if (!(reply.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True))
+        var confirmed = reply.ValueKind == JsonValueKind.Object
+                        && reply.TryGetProperty("ok", out var ok)
+                        && ok.ValueKind == JsonValueKind.True;
+        if (!confirmed)
         {
-            var reason = reply.TryGetProperty("reason", out var r) ? r.GetString() : null;
-            throw new InvalidOperationException(reason ?? "The mail could not be sent");
+            throw new InvalidOperationException(ReadText(reply, "reason") ?? "The mail could not be sent");
         }
 
-        // A missing or null "server" value falls back to a generic label; a non-string value
-        // throws in GetString.
-        return reply.TryGetProperty("server", out var relay) ? relay.GetString() ?? "the Melvedex server" : "the Melvedex server"; // "OPS-PC via mail.example.com:587"
+        // The mail is out at this point, so an unusable "server" value must not throw: the task
+        // would take the mail for failed and might send it again.
+        return ReadText(reply, "server") ?? UnnamedServer; // "OPS-PC via mail.example.com:587"
+    }
+
+    /// <summary>
+    /// Reads a descriptive text from the reply. Gives null when the reply is not an object, or when
+    /// the value is missing, blank or not a string, so the caller falls back to its own wording.
+    /// </summary>
+    private static string? ReadText(JsonElement reply, string name)
+    {
+        if (reply.ValueKind != JsonValueKind.Object
+            || !reply.TryGetProperty(name, out var value)
+            || value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 }
